Each provider definition registers under exactly one DbType name. When the same database is known by more than one name (an old name kept for existing connection settings next to a new one, say), the only option is to repeat the whole Provider element under each name. That builds a separate factory and a separate exception handler object per copy, and it is easy for the copies to drift apart. A Provider element should be able to list extra names that resolve to the same factory and the same handler. Existing provider files must keep loading exactly as they do now.

Today every Provider element found by the `//Providers/Provider` select is handed to two routines. `AddDbProviderToMap` reads the `DbType` attribute and adds one `DataAccessProviderFactory` under that single key. `AddExceptionHandlerToMap` reads `DbType` again and, if there is an `ExceptionHandler` child, builds a handler and adds it under the same key. The lookups `Provider(dbType, ...)` and `ExceptionHandler(dbType)` are plain hashtable hits on that string, and an unknown name gives null. So a database can only be reached by the one name its element declares.

The workaround is a second Provider element with a different `DbType`. That works, but the duplicate gets its own factory and, worse, `CreateExceptionHandler` runs again and creates a second handler object. The type, assembly and codebase attributes also have to be kept identical by hand in two places. What I want is an optional `Aliases` attribute on the Provider element: a comma-separated list of extra names. Each name maps to the very same factory and handler objects as the primary `DbType`.

I put the name parsing in one small helper that takes the navigator of the current Provider node and returns the primary `DbType` followed by each alias. Both add routines call it, so they always agree on the set of keys. Without a shared helper they could drift, and the two tables would end up keyed differently. The helper trims each alias and drops empty pieces, so `"A, B"`, `"A,B,"` and `"A,,B"` all yield A and B. The primary `DbType` is always the first entry and is added even when it is empty. That keeps today's behaviour for an element without a `DbType`, which currently registers under the empty string.

`GetAttribute` returns an empty string when an attribute is missing, as the existing comment says. A Provider element without `Aliases` therefore yields a one-element array holding just its `DbType`. Both routines then add exactly the one key they add today, with the same factory and the same handler. No current provider file changes meaning, and the calls made from the data accessor with `_dbType` keep getting what they get now.

I considered two other options. One is to accept alias names as separate `<Alias>` child elements. The other is to let several Provider elements point at a shared definition. Child elements would need another XPath select per provider and make the file format heavier for what is usually one or two names. Cross-element references would make the result depend on the order in which files are read, because `Directory.GetFiles` gives no promised order. A single attribute stays local to the element and fits how the other settings are already expressed, as attributes on the same node.

Duplicates need a decision. The current rule is that a DbType appearing twice makes `Hashtable.Add` throw, which escapes the static constructor and leaves the type unusable. I keep that rule and extend it to aliases. An alias that clashes with another provider's DbType or alias, or that repeats a name within the same element, also throws. Silently letting one win would hide a configuration mistake and make the chosen provider depend on file order. I update the `LoadMaps` comment so it says aliases count too.

Within one element, the factory is now constructed once and added under every name, and the handler is created once and added under every name. Sharing the factory should be safe, since it probably just builds a fresh provider per `GetProvider` call from the stored assembly, type and codebase. That still has to be checked against `DataAccessProviderFactory`, but nothing in this class suggests the factory keeps per-key state. The handler comment about a failed build also changes wording. A null handler is now stored under every name, so `ContainsExceptionHandler` reports true for each alias while `ExceptionHandler` returns null for each. The header comment at the top of the class needs the same update, since it currently says each element adds a factory without mentioning the extra names.

Here is an example. Take `<Provider DbType="SQL" Aliases="MSSQL, SqlServer" Type="..." Assembly="..."><ExceptionHandler .../></Provider>`. Today `_providerMap` holds only "SQL". `Provider("MSSQL", cs)` returns null, and `ExceptionHandler("SqlServer")` returns null. After the change both maps hold "SQL", "MSSQL" and "SqlServer". `Provider("MSSQL", cs)` returns a provider from the same factory as "SQL". `ExceptionHandler("SqlServer")` returns the identical handler instance that `ExceptionHandler("SQL")` returns.

A second example is `<Provider DbType="ORA" Aliases="ORA" .../>`. Today the `Aliases` attribute is ignored and "ORA" registers once. With the new rule the helper yields "ORA" twice, and the second `Add` throws, just as two separate Provider elements both naming "ORA" would throw today. A provider file that already carries a stray `Aliases` attribute would probably be rare, but this is the one place where an existing file could start behaving differently.

A test should pin down five things. An element without `Aliases` registers exactly one key. Every alias resolves to the same factory, and `ExceptionHandler` returns the same reference for the primary name and each alias. Whitespace and empty entries in the list are ignored. A clash between an alias and any other registered name fails loading rather than overwriting. Lookups stay case-sensitive as before, because the hashtables are still created without a comparer.

@@ -1,8 +1,10 @@
 /*
  * Builds two lookup tables keyed by database type, once per process at type initialization, from
  * every XML file in the shared providers folder. One table holds provider factories and the other
- * holds error exception handlers. Each Provider element adds a factory, and an optional
- * ExceptionHandler child adds a handler object that is created right away. Callers then ask by
+ * holds error exception handlers. Each Provider element adds a factory under its DbType and under
+ * every name in an optional comma-separated Aliases attribute, and an optional ExceptionHandler
+ * child adds a handler object that is created right away and shared by all of those names.
+ * Callers then ask by
  * database type for a provider, bound either to a connection string or to a transaction id, or for
  * the handler. Each read locks the table it uses, and an unknown type gives null rather than an
  * error.
@@ -104,8 +106,8 @@
 		// PRIVATE
 		//-----------------------------------
 		private static void LoadMaps() {
-			// A DbType that appears twice in one file or across files makes Hashtable.Add throw,
-			// which stops loading.
+			// A DbType or alias name that appears twice, within one Provider element, in one file
+			// or across files, makes Hashtable.Add throw, which stops loading.
 			string[] files = Directory.GetFiles( ProvidersDirectory, "*.xml" ) ;
 			XmlReaderSettings settings = new XmlReaderSettings() ;
 			// DTDs are skipped and no external resource is resolved while the provider files are
@@ -136,32 +138,59 @@
 		private static void AddDbProviderToMap(XPathNodeIterator itr) {
 			lock( _providerMap ) {
 				// GetAttribute returns an empty string for a missing attribute rather than null.
-				string dbType		= itr.Current.GetAttribute( "DbType", string.Empty ) ;
+				string[] dbTypes	= DbTypeNames( itr.Current ) ;
 				string type			= itr.Current.GetAttribute( "Type", string.Empty ) ;
 				string assembly		= itr.Current.GetAttribute( "Assembly", string.Empty ) ;
 				string codebase		= itr.Current.GetAttribute( "Codebase", string.Empty ) ;
 
+				// One factory serves the DbType and all of its aliases.
 				DataAccessProviderFactory factory = new DataAccessProviderFactory( assembly, type, codebase ) ;
-				_providerMap.Add( dbType, factory ) ;
+				foreach( string dbType in dbTypes ) {
+					_providerMap.Add( dbType, factory ) ;
+				}
 			}// lock
 		}
 
 		private static void AddExceptionHandlerToMap(XPathNodeIterator itr) {
 			lock ( _exceptionHandlerMap ) {
-				string dbType			= itr.Current.GetAttribute( "DbType", string.Empty ) ;
+				string[] dbTypes		= DbTypeNames( itr.Current ) ;
 				XPathNavigator handlerNav = itr.Current.SelectSingleNode( "ExceptionHandler" ) ;
 				if ( handlerNav != null ) {
 					string handlerType		= handlerNav.GetAttribute( "Type", string.Empty ) ;
 					string handlerAssembly	= handlerNav.GetAttribute( "Assembly", string.Empty ) ;
 					string handlerCodebase	= handlerNav.GetAttribute( "Codebase", string.Empty ) ;
 
-					// A handler that fails to build comes back as null and is still added, so
-					// ContainsExceptionHandler then reports true while ExceptionHandler returns
-					// null.
+					// The handler is created once and shared by the DbType and all of its aliases.
+					// A handler that fails to build comes back as null and is still added under
+					// every name, so ContainsExceptionHandler then reports true while
+					// ExceptionHandler returns null.
 					IReportErrorExceptionHandler handler = CreateExceptionHandler( handlerAssembly, handlerType, handlerCodebase ) ;
-					_exceptionHandlerMap.Add(dbType, handler) ;
+					foreach( string dbType in dbTypes ) {
+						_exceptionHandlerMap.Add(dbType, handler) ;
+					}
 				}
 			}// lock
+		}
+
+		/// <summary>
+		/// Returns the DbType of a Provider element followed by each name in its optional
+		/// comma-separated Aliases attribute. Alias names are trimmed and empty ones are skipped;
+		/// the DbType itself is always first, even when it is empty.
+		/// </summary>
+		private static string[] DbTypeNames(XPathNavigator providerNav) {
+			ArrayList names = new ArrayList() ;
+			names.Add( providerNav.GetAttribute( "DbType", string.Empty ) ) ;
+
+			string aliases = providerNav.GetAttribute( "Aliases", string.Empty ) ;
+			if ( aliases.Length > 0 ) {
+				foreach( string alias in aliases.Split( ',' ) ) {
+					string name = alias.Trim() ;
+					if ( name.Length > 0 ) {
+						names.Add( name ) ;
+					}
+				}
+			}
+			return (string[])names.ToArray( typeof(string) ) ;
 		}
 
 		private static IReportErrorExceptionHandler CreateExceptionHandler(string assembly, string type, string codebase) {
